Code that holds the settings storage cannot tell when a stored value changes. A subclass can watch writes by overriding SetValue, but removals go straight to the dictionary, and other holders have to read the key again and compare. We want anyone holding the storage to be told when a setting or file reference is created, gets a different value or is removed through the Put and Delete methods. They should learn the key as the caller passed it, whether it is a file reference and whether it is gone. Writing the same value again must stay silent. Stored texts and return values must not change.

The storage offers typed writes that all end in one text per key, and today nothing announces the result. PutInt, PutBool, PutString, PutDouble, PutDate and PutFile each look the entry up, create it if it is absent, insert it and then call SetValue. Anyone who wants to react to a change has to read the key again and compare it with a remembered value.

The nearest thing to a hook is SetValue, which is protected and virtual. It is not enough for two reasons. It is open only to subclasses, and it sees only writes. DeleteKey calls TryRemove directly, PutDate with a null date does the same, and DeleteFileAsync removes every matching file entry in a loop. An override of SetValue never hears of any of those three.

So the need is a notification that covers creation, replacement and removal alike. A public event on the class fits, because it serves outside holders and subclasses without asking either to override anything. I could add a second virtual method for removals instead, but that would still leave outside holders with nothing, and it would put the question of whether anything really changed on each subclass.

The event cannot simply be raised inside SetValue. An override that does not call the base would silence it, and at that point the method does not know whether the entry existed before. The right place is around the call. Since six methods repeat the same lookup and creation block, I move that block into one private method that takes the storage key and the final text. Otherwise the same comparison would have to stand in six places, and a later typed pair could easily forget it. Removals get a matching private method that reports only when something was actually taken out.

Take PutInt("A", 5) on a storage without that key. At present the entry is created, inserted and set to "5", and nobody is told. With the new lines the entry is created, inserted and set in the same order, and then the event carries key "A", not a file, not removed. A second PutInt("A", 5) still calls SetValue with "5", but the text before and after is "5", so nothing is raised. PutInt("A", 6) raises again.

Keeping the SetValue call on an unchanged text is deliberate. Skipping it would look like a cheap saving, yet an override may count on being called for every write, and this change has no business altering that. Only the announcement depends on a difference.

The comparison reads the entry's text after SetValue instead of comparing with the text passed in. An override is free to store something other than what it receives, and what matters to a listener is what the entry now holds. A new entry is always reported, even when PutString stores null in it, because the key did not exist before and now it does.

File references need some care with the key. PutFile stores under FileMarker followed by the caller's key, so PutFile("X", file) writes an entry named "#FILE_MARKER#X". The marker is a private constant, and a listener should not have to know it. I strip it before raising and set a flag instead, so the listener gets "X" marked as a file, while a plain setting under "X" arrives with the same key and the flag off. Without that flag the two would be indistinguishable. Pointing "X" at a file with another Guid is reported, and pointing it at the same file again is not.

DeleteKey keeps its contract. It returns true when the key was there and false when it was absent, and only the first case is announced. PutDate with null behaves in the same way: it removes the key and returns, and if there was nothing to remove the listeners hear nothing. The removal method returns the same boolean that TryRemove gives, so DeleteKey can pass it straight on.

DeleteFileAsync is the one place where I do not use that removal method. It can drop several entries for one file, and raising within the loop would let a listener look at the storage while some of those entries still point to a file that is on its way out. So the loop first removes all of them and remembers the keys that really went, and the reports follow once it is finished. They still come before the rest of the method, which probably releases and deletes the file itself, so a listener should take the event as news about the reference and not about the file's contents.

Listeners run synchronously on the thread that does the write, after the new text is in place, so reading the key inside a handler gives the new value. A handler that throws passes its exception on to the writer. I do not catch it, since hiding it would conceal a fault in the listener, but in DeleteFileAsync it would stop the method before its later steps. Handlers should therefore stay light. With no listener attached, the raising method returns at once, so present callers pay only for a string comparison on each write and a list of removed keys in DeleteFileAsync.

The boundary is entries written past these methods. The class is itself a dictionary, and code that assigns through the indexer or changes a KeyValue object directly is not reported. Covering that would mean reaching into the base class, so I state the limit in the event's summary instead. The event also sits on the class and not on IInTouchStorage. Adding a member to the interface would oblige any other implementation to follow, and I would have to check first whether there are any.

Existing callers carry on as they are. LoadingUnitsStorage writes its taken and given numbers through PutInt, and TourStorage writes its counters the same way. Both inherit from this class, so their writes are announced without any work there. All public signatures stay the same, and so do the texts: int and bool still use plain ToString, double still uses the invariant culture, and dates still go through DataFormat in UTC.

Tests should pin the sequence for one key: create, same value, different value, delete, and delete again, expecting reports for the first, third and fourth steps only. They should also check that a file under "X" arrives as "X" with the file flag, that a null date on a missing key is silent, and that deleting a file held by two matching keys gives two removal reports with neither entry left when the first arrives. A subclass that alters the text in SetValue is worth one case too, with the expectation that every write still reaches the override and that the report follows the text it stored.

@@ -39,6 +39,13 @@
 		/// </summary>
 		private const string FileMarker = "#FILE_MARKER#";
 
+		/// <summary>
+		/// Raised after a Put or Delete method creates an entry, gives it a different text or
+		/// removes it. Writing the text an entry already holds raises nothing. Entries changed
+		/// directly through the dictionary members are not reported.
+		/// </summary>
+		public event EventHandler<EntryChangedEventArgs> EntryChanged;
+
 		protected IDictionary<Guid, IFileEx> FileSet { get; }
 
 		internal InTouchStorage(string path, string personalFolder, IDictionary<Guid, IFileEx> fileSet)
@@ -65,16 +72,7 @@
 
 		public void PutInt(string key, int value)
 		{
-			// The entry is created and inserted before SetValue, so SetValue always receives an
-			// entry already in the dictionary.
-			if (!TryGetValue(key, out KeyValue keyValue))
-			{
-				keyValue = Create();
-				keyValue.Key = key;
-				this[key] = keyValue;
-			}
-
-			SetValue(keyValue, value.ToString());
+			WriteValue(key, value.ToString());
 		}
 
 		public bool GetBool(string key, bool defValue = false)
@@ -100,31 +98,17 @@
 		public bool DeleteKey(string key)
 		{
 			// Returns false when the key was absent.
-			return TryRemove(key, out _);
+			return RemoveValue(key);
 		}
 
 		public void PutBool(string key, bool value)
 		{
-			if (!TryGetValue(key, out KeyValue keyValue))
-			{
-				keyValue = Create();
-				keyValue.Key = key;
-				this[key] = keyValue;
-			}
-
-			SetValue(keyValue, value.ToString());
+			WriteValue(key, value.ToString());
 		}
 
 		public void PutString(string key, string value)
 		{
-			if (!TryGetValue(key, out KeyValue keyValue))
-			{
-				keyValue = Create();
-				keyValue.Key = key;
-				this[key] = keyValue;
-			}
-
-			SetValue(keyValue, value);
+			WriteValue(key, value);
 		}
 
 		public string GetString(string key, string defValue = null)
@@ -139,16 +123,9 @@
 
 		public void PutDouble(string key, double value)
 		{
-			if (!TryGetValue(key, out KeyValue keyValue))
-			{
-				keyValue = Create();
-				keyValue.Key = key;
-				this[key] = keyValue;
-			}
-
 			// Invariant culture on both sides keeps a dot as the decimal mark whatever the device
 			// culture, so 1.5 is stored as "1.5" and read back as 1.5.
-			SetValue(keyValue, value.ToString(CultureInfo.InvariantCulture));
+			WriteValue(key, value.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public double GetDouble(string key, double defValue = 0d)
@@ -169,18 +146,11 @@
 			// A null date removes the key, so GetDate then returns its default.
 			if (!value.HasValue)
 			{
-				TryRemove(key, out _);
+				RemoveValue(key);
 				return;
 			}
 
-			if (!TryGetValue(key, out KeyValue keyValue))
-			{
-				keyValue = Create();
-				keyValue.Key = key;
-				this[key] = keyValue;
-			}
-
-			SetValue(keyValue, value.Value.ToUniversalTime().ToString(DataFormat, CultureInfo.InvariantCulture));
+			WriteValue(key, value.Value.ToUniversalTime().ToString(DataFormat, CultureInfo.InvariantCulture));
 		}
 
 		public DateTime? GetDate(string key, DateTime? defValue = null)
@@ -247,16 +217,9 @@
 		public void PutFile(string key, IFile file)
 		{
 			string storageKey = FileMarker + key;
-			if (!TryGetValue(storageKey, out KeyValue keyValue))
-			{
-				keyValue = Create();
-				keyValue.Key = storageKey;
-				this[storageKey] = keyValue;
-			}
-
 			// Points the key at the new Guid without changing the Usages of the file it pointed to
 			// before.
-			SetValue(keyValue, file.Guid.ToString());
+			WriteValue(storageKey, file.Guid.ToString());
 		}
 
 		public async Task DeleteFileAsync(string key, IFile file)
@@ -265,9 +228,20 @@
 			string guidStr = file.Guid.ToString();
 			// StartsWith also matches longer keys, so key "A" clears references to this file under
 			// "AB" as well as under "A" and its collection entries.
+			var removedKeys = new List<string>();
 			foreach (var kv in Values.Where(kv => kv.Key.StartsWith(fileMarkerKey) && kv.Value == guidStr).ToList())
 			{
-				TryRemove(kv.Key, out _);
+				if (TryRemove(kv.Key, out _))
+				{
+					removedKeys.Add(kv.Key);
+				}
+			}
+
+			// Reported only after the loop, so that no handler sees some of the matching entries
+			// still in place.
+			foreach (var removedKey in removedKeys)
+			{
+				RaiseEntryChanged(removedKey, true);
 			}
 
 			if (!(file is IFileEx localFile))
@@ -304,5 +278,75 @@
 		{
 			keyValue.Value = strValue;
 		}
+
+		private void WriteValue(string storageKey, string strValue)
+		{
+			// The entry is created and inserted before SetValue, so SetValue always receives an
+			// entry already in the dictionary.
+			bool isNew = !TryGetValue(storageKey, out KeyValue keyValue);
+			if (isNew)
+			{
+				keyValue = Create();
+				keyValue.Key = storageKey;
+				this[storageKey] = keyValue;
+			}
+
+			string oldValue = keyValue.Value;
+			SetValue(keyValue, strValue);
+
+			// The entry's own text is compared, because an override of SetValue may store
+			// something other than strValue.
+			if (isNew || keyValue.Value != oldValue)
+			{
+				RaiseEntryChanged(storageKey, false);
+			}
+		}
+
+		private bool RemoveValue(string storageKey)
+		{
+			if (!TryRemove(storageKey, out _))
+			{
+				return false;
+			}
+
+			RaiseEntryChanged(storageKey, true);
+			return true;
+		}
+
+		private void RaiseEntryChanged(string storageKey, bool isRemoved)
+		{
+			var handler = EntryChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			// Handlers get the key as the caller passed it, without the marker.
+			bool isFile = storageKey.StartsWith(FileMarker, StringComparison.Ordinal);
+			string key = isFile ? storageKey.Substring(FileMarker.Length) : storageKey;
+			handler(this, new EntryChangedEventArgs(key, isFile, isRemoved));
+		}
+	}
+
+	/// <summary>
+	/// Describes one changed entry of the storage.
+	/// </summary>
+	internal class EntryChangedEventArgs : EventArgs
+	{
+		internal EntryChangedEventArgs(string key, bool isFile, bool isRemoved)
+		{
+			Key = key;
+			IsFile = isFile;
+			IsRemoved = isRemoved;
+		}
+
+		public string Key { get; }
+
+		/// <summary>
+		/// True for a file reference, false for a plain setting under the same key.
+		/// </summary>
+		public bool IsFile { get; }
+
+		public bool IsRemoved { get; }
 	}
 }
